Posting a bus ticket sale ignores the product's validity periods. CanBuyBilhete refuses a date that none of the periods covers, but AddBilhete gives the buyer the trips from the document date whatever that date is. A document dated outside every period therefore leaves the buyer with trips for a ticket that cannot be bought on that day.

Posting should apply the same period rule to the document date, and refuse the line with an error that states that date and the product's validity periods. Products without periods, and documents dated inside one, should post as they do today.

The rule about validity periods is enforced on only one of the two paths that a ticket sale goes through. CanBuyBilhete loads the periods of the product and returns PeriodoInvalido when there are some and none covers the given day. AddBilhete, which posts the sale, never looks at them. It creates a VendaPendenteBUS, sets Inicio to the document date with InicioActivo true, and leaves FimActivo false, so the trips start on a day nobody has compared with the product's periods and carry no active end.

The cause is that the two methods take their dates independently. CanBuyBilhete judges the date its caller passes in, while AddBilhete works from doc.Data. Nothing in either method ties the two together, so an answer of Ok for one day says nothing about a document that ends up dated on another. The posting step is where the document date turns into granted trips, so the date has to be judged there as well.

Take a product with one period, from 1 September to 30 September 2024, and 10 trips per ticket. A line of 2 tickets on a document dated 5 October currently gives a pending sale with Quant 20 and Inicio on 5 October, although CanBuyBilhete for 5 October runs into PeriodoInvalido once the user and sale checks pass. With the rule applied at posting, the same line returns an error result before the VendaPendenteBUS is even constructed, and the text names 5 October and the September period.

If the document is dated 30 September at 18:00 instead, the outcome must not move. The comparison is on whole days with both ends included, so 30 September is still covered, and the line gives 20 trips starting that day, as it does now. I keep the day in one local variable and use it both for the check and for Inicio, so the day that is tested is exactly the day the trips start from.

Calling CanBuyBilhete from AddBilhete looks like the shortest way, but it does not fit. It wants an ItblUtilizador, whereas the posting only handles refUtilizador from the document, and it also runs CanSell, which would bring the other sale rules into posting and could refuse lines for reasons that have nothing to do with dates. It also answers with a BusVendaResult, which would need translating. What the two methods really share is the period test alone, so I move that into one private method and let both use it. A second copy of the comparison in AddBilhete would work today and drift apart later.

In CanBuyBilhete the condition keeps its meaning. Today it refuses when the count is above zero and no period matches; the shared test accepts when the count is zero or some period matches, which is the exact opposite, and the caller negates it. The order of the checks and the results returned stay as they are, so the public signatures that ProdutoBusiness inherits and that GetBusiness hands out need no change.

The error deserves more than a bare refusal. BusVendaResult has a dedicated result for this case, but here I use IntegracaoResult.ErrorMessage, which carries text, so the text has to explain itself. Whoever posts the document needs to see which date was judged and which dates would be accepted, since the remedy is probably to correct one or the other. I build the message in Portuguese with each period's first and last day in the short date format of the current culture. It is only reached when at least one period exists, so the list in it is never empty.

The periods are read through the product's own Database, the same call CanBuyBilhete already makes, while the pending sale keeps using doc.Database. Posting probably does not change periods itself, so the separate read should be harmless. The extra cost is one lookup per ticket line. Late posting is not penalised: the test uses the document date and not today's date, so a September document posted in October still goes through. If reversals of ticket sales are also posted through AddBilhete, they now meet the same rule, which is worth checking.

Tests should pin the boundaries: a document on the first day, on the last day with a late time, and on the days just before and just after the period. A product with no periods must still post on any date, and one with two separate periods must accept a day in either and refuse a day in the gap. For a refused line, the test should also confirm that no pending sale is created and that the message contains the document date and every period. Running the same dates through CanBuyBilhete for a user who may buy the product shows that both methods agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.Integracoes;
@@ -29,16 +30,24 @@
 
         /// <summary>
         /// Posting of a bus ticket sale: the buyer gets the line's trips (tickets times the
-        /// product's trips per ticket, at least one) to use from the document date.
+        /// product's trips per ticket, at least one) to use from the document date. When the
+        /// product has validity periods, one of them must cover that date; otherwise the result
+        /// is an error and no trips are given.
         /// </summary>
         public IntegracaoResult AddBilhete(Documento doc, DocumentoLinha line)
         {
+            Produto p = Prod;
+            DateTime inicio = doc.Data.Date;
+            ProdutoPeriodoList periodos = ProdutoPeriodoList.SelectByProduto(p.Database, p);
+            if (!IsPeriodoValido(periodos, inicio))
+                return IntegracaoResult.ErrorMessage(GetPeriodoErrorMsg(periodos, inicio));
+
             VendaPendenteBUS v = new VendaPendenteBUS(doc.Database);
             v.refDocumentoLinha = line.ID;
             v.refUtilizador = doc.refUtilizador;
             v.refBusZona = line.refBusZona;
-            v.Quant = line.Quant * (Prod.Viagens > 0 ? Prod.Viagens : 1);
-            v.Inicio = doc.Data.Date;
+            v.Quant = line.Quant * (p.Viagens > 0 ? p.Viagens : 1);
+            v.Inicio = inicio;
             v.InicioActivo = true;
             v.FimActivo = false;
             v.QuantInfinta = false;
@@ -59,7 +68,7 @@
             if (ut == null) return BusVendaResult.UtilizadorNull();
             if (!CanSell(ut, quant).IsOk()) return BusVendaResult.BilheteNull();
             ProdutoPeriodoList periodos = ProdutoPeriodoList.SelectByProduto(p.Database, p);
-            if (periodos.Count > 0 && !periodos.Exists(x => x.DataInicio.Date <= data.Date && x.DataFim.Date >= data.Date))
+            if (!IsPeriodoValido(periodos, data))
                 return BusVendaResult.PeriodoInvalido();
             return BusVendaResult.Ok();
         }
@@ -81,5 +90,34 @@
         {
             return new PrecoRefeicao(Prod.GetPrecoByEscalao(esc as ItblEscaloes), false);
         }
+
+        /// <summary>
+        /// Whether one of the validity periods covers the date, first and last day included.
+        /// Without periods any date is valid.
+        /// </summary>
+        private static bool IsPeriodoValido(ProdutoPeriodoList periodos, DateTime data)
+        {
+            DateTime dia = data.Date;
+            return periodos.Count == 0
+                || periodos.Exists(x => x.DataInicio.Date <= dia && x.DataFim.Date >= dia);
+        }
+
+        /// <summary>
+        /// The error text of a ticket sale dated outside the validity periods: the date and
+        /// the periods that would be accepted.
+        /// </summary>
+        private static string GetPeriodoErrorMsg(ProdutoPeriodoList periodos, DateTime data)
+        {
+            List<string> textos = new List<string>();
+            foreach (var periodo in periodos)
+            {
+                textos.Add(string.Format("{0} a {1}",
+                    periodo.DataInicio.ToShortDateString(),
+                    periodo.DataFim.ToShortDateString()));
+            }
+            return string.Format("O bilhete não é válido em {0}. Períodos de validade: {1}.",
+                data.ToShortDateString(),
+                string.Join("; ", textos.ToArray()));
+        }
     }
 }
